Saving a student's rubric row does not check that the row says which rubric, class and student it belongs to. A row with one of these keys blank goes to the database like any other. If the save procedure hands back no ID, the caller gets an empty string that looks like a normal result. Make save refuse a row that lacks any of the three keys before anything is written, and say which key is missing. Make it fail clearly when no ID comes back. Complete rows must save and return their ID exactly as today.

The save method binds RubrikID, SinifID and OgrenciID by running each through GuidIDConverter and handing the result straight to AddInParameter. Nothing between the cast of the entity and ExecuteNonQuery asks whether those values are present. After the call it reads the output parameter and returns its ToString result, again without looking at what came back.

Both gaps matter because the three keys are what gives the row its meaning. The rubric evaluation page looks rows up with FindRubrikSinifOgrenci and FindForRubrikDegerlendirme, passing a rubric ID, a class ID and a student ID each time. A row stored without one of them would probably never be found again by those lookups. That page takes the student from a hidden field and the class from a drop-down, and either can plausibly be blank when save is reached.

Take an entity with a valid RubrikID and SinifID and a blank OgrenciID. Under the present lines the converted blank is bound as the OgrenciID parameter and the procedure runs. What happens next is left to the database: at best a constraint error that speaks of columns, at worst an orphan row. Under the new lines the converted value is recognised as missing, and save throws an ArgumentException naming OgrenciID. ExecuteNonQuery is never reached, so nothing is written.

The second gap is quieter. If the procedure leaves RubrikOgrenciID as NULL, GetParameterValue should give DBNull, and DBNull.Value.ToString() is an empty string. Today save returns that empty string as if it were an ID, and a caller that uses it as a foreign key carries the fault further along. With the change save throws an InvalidOperationException at that point. When the output value is a real Guid, the returned text is still its plain ToString result, so a complete row gives the caller what it gets now.

I want the key check to look at the value after GuidIDConverter rather than at the entity's property. The converter decides how a blank ID is represented, and I have to allow for more than one answer: probably DBNull, but possibly null or Guid.Empty. Testing the converted value means the check judges exactly what the procedure would receive. So I treat null, DBNull, Guid.Empty and blank text all as missing. The same test then serves the output value, where an all-zero ID is no more useful than NULL.

The alternative would be to put this into GuidIDConverter or AddInParameter, but those are shared helpers and a blank ID is probably legitimate elsewhere, for example as an open filter in a lookup. The rule that a key is mandatory belongs to saving this kind of row, so it stays in this class. For the same reason RubrikOgrenciID gets no such check on the way in: it is InputOutput, and a blank there is most likely how a new row asks for an ID. Aciklama is free text and also stays optional.

The two failures deserve different exception types. A missing key is bad input, so ArgumentException fits, and the caller can correct it. A missing output ID means the procedure did not do what save relies on, which is InvalidOperationException. In that second case the statement has already run inside the caller's transaction. I do not roll back in save, because the transaction is passed in and its owner decides about it. Throwing at least stops the caller from committing by accident, provided it rolls back on an exception, and that still has to be checked on the evaluation page.

The keys are examined in the order in which they are bound: RubrikID, then SinifID, then OgrenciID. If several are missing, only the first is named. I find that acceptable, since one missing key is enough to refuse the row. An ID that is present but is not valid Guid text is a separate matter: GuidIDConverter handles it before my check sees anything, so whatever it does with such text stays as it is.

The existing comment above ExecuteNonQuery says that the read on the next line depends on the order. I keep the read directly after the call, with the check following it, so the comment remains true. The summary of save and the description at the top do need to mention the two refusals, because a caller will otherwise meet exceptions that no comment announces.

A test should save a complete row and compare the returned ID with the stored one, then save it again with that ID and expect the same ID back. Three further cases should each blank one key, expect an ArgumentException whose message contains that field's name, and confirm that no row was stored. The missing output ID is harder to provoke, since it needs a procedure that returns NULL, so a stub procedure in a test database is probably the way to pin it down.

@@ -2,7 +2,9 @@
  * Reads and writes per-student rubric rows (RubrikOgrencileri) through stored procedures, using
  * the command helpers from the MaintainableDAL base. save stores one row with its RubrikID,
  * SinifID, OgrenciID and Aciklama inside the caller's transaction, and returns the ID the
- * procedure writes back. The lookups take a rubric ID plus either single class and student IDs or,
+ * procedure writes back. It refuses a row that lacks one of its three keys (RubrikID, SinifID,
+ * OgrenciID) and fails when the procedure writes back no ID.
+ * The lookups take a rubric ID plus either single class and student IDs or,
  * in FindXML, an XML list of student IDs, optionally with a RubrikKazanimID and a TamEdinilmis
  * flag. The procedures' DataSets are returned unchanged.
  */
@@ -42,20 +44,35 @@
         /// InputOutput: the existing ID goes in, and the value the procedure leaves there comes
         /// back as the return string. Aciklama is the only non-Guid field and is passed as
         /// DbType.String unchanged.
+        /// RubrikID, SinifID and OgrenciID are mandatory, because a row without one of them belongs
+        /// to no student's rubric. RubrikOgrenciID may be blank on the way in.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// RubrikID, SinifID or OgrenciID is missing. The procedure has not been run.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure ran but left no ID in RubrikOgrenciID. Rolling back is up to the owner of
+        /// the transaction.
+        /// </exception>
         public override String save(CyteTra.GNL.Entities.Entity entity,DbTransaction transaction)
         {
             RubrikOgrencileri RubrikOgrencileri = (RubrikOgrencileri)entity;
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
             AddParameter(dbCommand, FIELD_RUBRIKOGRENCIID, DbType.Guid, ParameterDirection.InputOutput, FIELD_RUBRIKOGRENCIID, DataRowVersion.Default, GuidIDConverter(RubrikOgrencileri.RubrikOgrenciID));
-            AddInParameter(dbCommand, FIELD_RUBRIKID, DbType.Guid, GuidIDConverter(RubrikOgrencileri.RubrikID));
-            AddInParameter(dbCommand, FIELD_SINIFID, DbType.Guid, GuidIDConverter(RubrikOgrencileri.SinifID));
-            AddInParameter(dbCommand, FIELD_OGRENCIID, DbType.Guid, GuidIDConverter(RubrikOgrencileri.OgrenciID));
+            AddRequiredKeyParameter(dbCommand, FIELD_RUBRIKID, GuidIDConverter(RubrikOgrencileri.RubrikID));
+            AddRequiredKeyParameter(dbCommand, FIELD_SINIFID, GuidIDConverter(RubrikOgrencileri.SinifID));
+            AddRequiredKeyParameter(dbCommand, FIELD_OGRENCIID, GuidIDConverter(RubrikOgrencileri.OgrenciID));
             AddInParameter(dbCommand, FIELD_ACIKLAMA, DbType.String, RubrikOgrencileri.Aciklama);
             // The output value is only filled once this has run, so the read on the next line
             // depends on this order.
             ExecuteNonQuery(dbCommand, transaction);
-            return GetParameterValue(dbCommand, FIELD_RUBRIKOGRENCIID).ToString();
+            object savedID = GetParameterValue(dbCommand, FIELD_RUBRIKOGRENCIID);
+            // DBNull.ToString() is an empty string, which a caller could mistake for an ID.
+            if (IsMissingKey(savedID))
+            {
+                throw new InvalidOperationException(PROCEDURE_SAVE + " returned no " + FIELD_RUBRIKOGRENCIID + ".");
+            }
+            return savedID.ToString();
         }
 
         public override Entity convertToEntity(DataRow dataRow)
@@ -85,6 +102,29 @@
         public override Entity getInstance()
         {
             return new RubrikOgrencileri();
+        }
+        /// <summary>
+        /// Binds a key that a row cannot be saved without. keyValue is the result of
+        /// GuidIDConverter, so the check sees exactly what the procedure would receive.
+        /// </summary>
+        private void AddRequiredKeyParameter(DbCommand dbCommand, String fieldName, object keyValue)
+        {
+            if (IsMissingKey(keyValue))
+            {
+                throw new ArgumentException("RubrikOgrencileri row cannot be saved without " + fieldName + ".");
+            }
+            AddInParameter(dbCommand, fieldName, DbType.Guid, keyValue);
+        }
+        /// <summary>
+        /// A key is missing when it is null, DBNull, Guid.Empty or blank text.
+        /// </summary>
+        private static Boolean IsMissingKey(object keyValue)
+        {
+            if (keyValue == null || keyValue == DBNull.Value)
+            {
+                return true;
+            }
+            return keyValue.Equals(Guid.Empty) || keyValue.ToString().Trim().Length == 0;
         }
         /// <summary>
         /// RubrikKazanimID and TamEdinilmis are bound with string literals rather than FIELD_
